On a fiscal document, the buyer's name, the address, each item's text and each comment are cut at 40 characters and the rest vanishes without a trace. The "Direccion: " label alone uses 11 of those, so ordinary addresses lose their end, and items that differ only late in the description look identical on paper.

Print these texts in full over several rows, breaking between words, up to a modest row limit per text. Past the limit, the last row should end in "...". A long name continues above the address. Texts that fit one row, the tax ID and the machine serial must be sent exactly as today.

Every free text in Commands goes through Cut, which trims the printable form and returns s[..width] when it is too long. The width is TextWidth, 40, for the name, the address, the item text and the comments. Nothing after that point reaches the printer, and nothing on the paper tells anybody that text is missing. That is a poor property for a document the buyer keeps.

The address suffers most, because the label is glued on before the cut. "Direccion: " takes 11 characters, so 29 are left for the address itself. The item text has a similar handicap: when there is a code, it is joined to the description with a space and the pair shares the 40 columns. Two variants of one product that differ in length or colour at the end of the description can easily print as the same item.

Take the address "Avenida Principal Los Cedros, Edificio Norte, Piso 4". Today it produces one command, "i01Direccion: Avenida Principal Los Cedros,", and the building and floor are gone. The label plus the first part is exactly 40 characters, so the space after the comma sits at index 40. With wrapping, that first command stays identical and a second one follows, "i02Edificio Norte, Piso 4". This case also fixes a detail of the search: a space at index 40 has to count as a break point, otherwise "Cedros," would move down for no reason.

For an item, take code "A-1042" and description "Cable de red categoria 6 azul de 20 metros blindado". Today the text after the price and quantity is "A-1042 Cable de red categoria 6 azul de " with a trailing space, since the cut lands just before "20". Under the new rule, the item command carries "A-1042 Cable de red categoria 6 azul de" and an "@" command follows with "20 metros blindado". The tax mark, price and quantity are built by the same calls as before, so the fiscal part of the line does not move.

Raising the width passed to Cut would be the smallest move, but TextWidth is documented as the 40 columns of the paper, and I have no basis here for assuming the firmware wraps a longer field by itself. Splitting into rows on our side relies only on commands the document already uses. It also lets me break between words, which a firmware wrap may not do.

For the overflow I need a command for each kind of text. Comments are easy: each one is already an "@" command, and a document may already carry several, so more rows are just more of the same. For items I also use "@", right after the item it continues. Today an "@" already follows the last item when there are comments, so the printer takes one after an item. An "@" with another item behind it is new, though, and I expect it to be accepted, but that still has to be checked on a real machine.

The buyer is the less obvious part. The address already goes out as "i01", a two-digit number that reads as a row index, so continuing with "i02" and "i03" is the natural extension; this too is an inference worth confirming on the device. The name has its own command, "iS*", and I do not want to send that twice, because the second could replace the first. So the name's first row stays in "iS*" and its remainder takes the first numbered row, with the address after it. As a result, a long name pushes the address from "i01" to "i02". Numbering one combined list keeps the sequence free of gaps whichever of the two is long.

Unlimited rows would be a mistake. Someone can paste a page of notes into a comment, and every row is a separate exchange with the printer as well as paper. I give each kind a fixed ceiling: two rows for the name, three for the address, three for an item and five for a comment. With those numbers the buyer never needs more than four numbered rows. They are a judgement rather than a printer limit, so they belong in named constants beside TextWidth.

When a text exceeds its ceiling, the loss should at least be visible. The last permitted row then keeps 37 characters at most and ends in three dots. A comment of 250 letters without a space gives four rows of 40, and the 90 letters that remain become 37 letters plus "...". Today the same comment gives a single row of 40 letters with no sign that anything follows.

Long words need care. If I always broke at the last space, "Direccion: " followed by one unbroken 50-character token would leave a first row holding only the label. So a space counts only when it lies in the second half of the row, at index 20 or later; failing that, the row is filled to 40 and the word is split. This also guarantees progress, since every step consumes at least 20 characters, so the loop cannot stall.

Measuring has to happen on the printable form, as Cut does today by calling Ascii before looking at the length. Otherwise a character that changes length in conversion could produce a row wider than the paper. After a break I drop the spaces on both sides of it, so no row starts with a blank and a continuation row is never empty. Spaces inside a row are left alone, and so is any text that fits: it comes back trimmed, precisely what Cut returns for it.

An empty text must still yield one row. An empty name produces a bare "iS*" today and an empty comment a bare "@", and both should stay, because quietly leaving a command out would be a separate decision. Returning at least one row also makes it safe to take the first element for the name and for the item. Cut remains for the tax ID at 14 and the machine serial at 10, which are identifiers and have no second row to go to. With no caller left on the default width, I make that parameter explicit, so a new free text does not fall back into silent truncation by accident.

On the calling side, the printer class walks the list from Commands and sends what it finds, so extra entries need nothing new there. The signature and return type stay as they are. What does change is the number of commands for a document with long texts, and anything that counts commands or picks them by position on such a document would notice. Documents whose texts all fit produce the same list as now.

Tests should pin the boundaries: a text of exactly 40 characters gives one untouched row, and one of 41 gives two. Beyond that I want the address example above, a long name together with an address to fix the numbering, a long item followed by another item to fix where the "@" goes, an unbroken token, a comment beyond five rows ending in "...", and an empty comment. One assertion over all of them, that no row of text exceeds TextWidth, covers the property the paper depends on.

@@ -15,6 +15,10 @@
 /// nota de crédito la marca es «d» seguida del número de tasa.
 ///
 /// El importe llega a la impresora redondeado a los decimales de cada campo.
+///
+/// Un nombre, dirección, línea o comentario más largo que un renglón sigue en los siguientes:
+/// el comprador en «i01», «i02»…, las líneas y los comentarios en «@». Cada texto tiene un tope
+/// de renglones; si no cabe, el último termina en «...».
 /// </summary>
 public static class HkaProtocol
 {
@@ -22,6 +26,24 @@
 
     /// <summary>40 columnas, como una térmica.</summary>
     public const int TextWidth = 40;
+
+    // Row limits for free text. They are our own choice, not the printer's: every row is one more
+    // command to send and one more line of paper.
+
+    /// <summary>Renglones del nombre: el de «iS*» y uno más.</summary>
+    private const int NameRows = 2;
+
+    /// <summary>Renglones de la dirección, contando el que lleva «Direccion: ».</summary>
+    private const int AddressRows = 3;
+
+    /// <summary>Renglones de una línea: el del precio y los que siguen en «@».</summary>
+    private const int ItemRows = 3;
+
+    /// <summary>Renglones de cada comentario.</summary>
+    private const int CommentRows = 5;
+
+    /// <summary>Cierra el último renglón de un texto que pasa de su tope.</summary>
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// XOR of every body byte, then ETX folded in; STX is not included. Example: body "3" (0x33)
@@ -62,7 +84,41 @@
         return sb.ToString();
     }
 
-    private static string Cut(string text, int width = TextWidth)
+    /// <summary>
+    /// Reparte un texto en renglones de hasta <see cref="TextWidth"/> caracteres, cortando entre
+    /// palabras. Devuelve siempre al menos un renglón, aunque sea vacío.
+    /// </summary>
+    private static List<string> Wrap(string text, int maxRows)
+    {
+        // Measured after Ascii, because the conversion can change the length.
+        var rest = Ascii(text).Trim();
+        var rows = new List<string>();
+        while (rest.Length > TextWidth && rows.Count < maxRows - 1)
+        {
+            var at = BreakAt(rest);
+            rows.Add(rest[..at].TrimEnd());
+            rest = rest[at..].TrimStart();
+        }
+
+        // Still too long on the last row allowed: show that something is missing.
+        if (rest.Length > TextWidth)
+            rest = rest[..(TextWidth - Ellipsis.Length)].TrimEnd() + Ellipsis;
+        rows.Add(rest);
+        return rows;
+    }
+
+    /// <summary>Dónde termina el primer renglón de un texto que no cabe en uno solo.</summary>
+    private static int BreakAt(string text)
+    {
+        // The search starts at index TextWidth: a space there leaves a completely full row.
+        var space = text.LastIndexOf(' ', TextWidth);
+        // A space in the first half would leave a nearly empty row before a very long word, so
+        // that word is split instead. LastIndexOf gives -1 without spaces, which also ends here.
+        return space >= TextWidth / 2 ? space : TextWidth;
+    }
+
+    /// <summary>Para identificadores de un solo renglón; los textos libres van con Wrap.</summary>
+    private static string Cut(string text, int width)
     {
         var s = Ascii(text).Trim();
         return s.Length > width ? s[..width] : s;
@@ -99,16 +155,25 @@
     /// Los comandos de un documento, en orden: comprador, documento de referencia en una nota
     /// de crédito o débito, líneas, comentarios opcionales, el cierre «3» y los pagos.
     /// Sin pagos positivos se cobra el total en efectivo.
+    /// Un texto largo ocupa varios comandos seguidos, así que una línea puede llevar detrás
+    /// sus propios «@» antes de la línea siguiente.
     /// </summary>
     public static IReadOnlyList<string> Commands(FiscalDocumentDto d)
     {
+        var name = Wrap(d.CustomerName, NameRows);
         var cmds = new List<string>
         {
             "iR*" + Cut(d.CustomerTaxId, 14),
-            "iS*" + Cut(d.CustomerName, TextWidth),
+            "iS*" + name[0],
         };
+
+        // iS* is sent once, with the first row of the name. What is left of it shares the numbered
+        // rows with the address, so after a long name the address starts at i02.
+        var buyerRows = name.Skip(1).ToList();
         if (!string.IsNullOrWhiteSpace(d.CustomerAddress))
-            cmds.Add("i01" + Cut("Direccion: " + d.CustomerAddress, TextWidth));
+            buyerRows.AddRange(Wrap("Direccion: " + d.CustomerAddress, AddressRows));
+        for (var i = 0; i < buyerRows.Count; i++)
+            cmds.Add("i" + (i + 1).ToString("D2") + buyerRows[i]);
 
         if (d.Reference is { } r && d.Kind != FiscalDocumentKind.Invoice)
         {
@@ -121,12 +186,17 @@
         foreach (var l in d.Lines)
         {
             var text = string.IsNullOrWhiteSpace(l.Code) ? l.Description : $"{l.Code} {l.Description}";
+            var rows = Wrap(text, ItemRows);
             cmds.Add(TaxMark(l.Tax, d.Kind) + Digits(l.UnitPrice, 8, 2) + Digits(l.Quantity, 5, 3)
-                     + Cut(text));
+                     + rows[0]);
+            // The rest of the description goes right behind its own item.
+            foreach (var row in rows.Skip(1))
+                cmds.Add("@" + row);
         }
 
         foreach (var comment in d.Comments ?? [])
-            cmds.Add("@" + Cut(comment));
+            foreach (var row in Wrap(comment, CommentRows))
+                cmds.Add("@" + row);
 
         // Cierre del documento y sus pagos: «3».
         cmds.Add("3");
